The search overlay says "No results found" even before the user has typed anything, so a freshly opened search screen announces a failure. When results really are empty, the message also omits the query, which makes it harder to spot a typo. The empty panel should prompt the user to type when the field is blank, and name the query when a search finds nothing.

UpdateSearchView switches to the no-results panel whenever viewModel.GroupListViewModel.Count is zero. The panel's label is built once, as a local inside the block that runs when noItemView is null, with the fixed text "No results found". Nothing changes that text later. The constructor calls UpdateSearchView right after the collection view is added, and its comment says the model may start empty. When it does, the panel appears before any input, and the user is told nothing was found for a search they never ran. Clearing the field with the cross button empties the query and shows the same message.

To vary the text, the label needs to be reachable after it is created, so I am promoting it to a noItemLabel field next to noItemsAnimation. After the lazy-build block, and before the swap, UpdateSearchView will set its text on every empty update. The query comes from textField, which is the same field TextFieldTextChanged reads through e.TextField. It already exists when the constructor calls UpdateSearchView, because AddSearchBox runs earlier. I prefer reading the field here to giving UpdateSearchView a parameter. UpdateSearchView is public and takes no arguments today, and keeping that signature means no caller has to change. Setting the text on every empty update also fits the method's current shape: Play is already called on every empty update, while the tree swap happens only on the transition.

For a blank or whitespace-only query the label will read "Type to search for tracks, albums and artists". Otherwise it reads No results found for "<query>", with the query trimmed. For example, opening the overlay with an empty model shows "No results found" now, and the hint after the change. Typing "zzq" with no matches shows "No results found" now, and No results found for "zzq" afterwards. Typing "  abc " with no matches gives No results found for "abc". Long queries could overflow the single 36-sp-high line, so I am setting Ellipsis on the label so it truncates instead of spilling out.

Repeated empty updates, such as typing "zz" and then "zzq", will now refresh the text each time even though the tree is not swapped again. That is the intended behaviour. A separate text update is needed because the swap condition, !noItemFound, stays false between those two keystrokes. Dispose needs no new work: the label is still a child of noItemView, and the children loop removes and disposes it. The Lottie animation is left as it is in both cases.

A test should open the overlay with an empty model and check the hint text. It should then enter a query with no matches and check that the label contains the trimmed query. Entering two different non-matching queries in a row should update the text both times. Finally, clearing the field with the cross button should bring the hint back.

@@ -37,6 +37,10 @@
     private bool noItemFound;
     private View? noItemView;
     private LottieAnimationView? noItemsAnimation;
+    /// <summary>
+    /// Message shown under the no-results animation; its text follows the current query.
+    /// </summary>
+    private TextLabel? noItemLabel;
     private TextField? textField;
     private Button? backButton;
     private Button? crossButton;
@@ -481,20 +485,27 @@
                 };
                 noItemView.Add(noItemsAnimation);
 
-                TextLabel noItemLabel = new()
+                noItemLabel = new TextLabel()
                 {
                     StyleName = "TitleText",
                     WidthSpecification = LayoutParamPolicies.MatchParent,
                     HeightSpecification = 36.SpToPx(),
-                    Text = "No results found",
                     PixelSize = 24.SpToPx(),
                     FontFamily = "BreezeSans",
                     HorizontalAlignment = HorizontalAlignment.Center,
+                    Ellipsis = true,
                     Margin = new Extents(0, 0, 32, 0).SpToPx(),
                 };
 
                 noItemView.Add(noItemLabel);
             }
+
+            // Refreshed on every empty update: a blank query gets a prompt instead of a failure
+            // message, and a real query is named so the user can check what was searched.
+            string? query = textField?.Text;
+            noItemLabel!.Text = string.IsNullOrWhiteSpace(query)
+                ? "Type to search for tracks, albums and artists"
+                : $"No results found for \"{query.Trim()}\"";
 
             // The swap happens only on the transition into the empty state, so repeated empty
             // updates leave the tree unchanged.
